The summary view's grand totals are barely pinned down by the tests. Only the Bolts column total and the corner are checked, and no test looks at the row totals per region or at the Nuts and Screws column totals. Nothing checks that hiding the totals keeps the data cells intact. The printed and exported pivot are checked only on the North line, never on the Grand Total line. No test checks that hidden totals stay out of the preview and the file. We want these totals covered on screen, in print and in export, so a regression in totals handling is caught.

The summary tests build their pivot through the Summary helper: all Acme rows, the Summary view and the region by product layout. They then read cells with PivotText(row value, column value). Today the Grand Total row and column come up in only two places. One is the Bolts column total of 408.70, before the totals button is clicked. The other is the corner of 423.70 after the totals are switched off and on again. The print and export tests check only the North line, "North\t360.50\t\t\t360.50". So a pivot that got the East or South row total wrong, or wrote a zero into the Nuts total, would pass every test.

The figures I need already follow from what the file asserts. North Bolts is 360.50, East Bolts 48.20 and South Screws 15.00, and North has nothing under Nuts or Screws. The Bolts total of 408.70 is North plus East, and the corner of 423.70 adds South's 15.00 of Screws. So the Screws total is 15.00 and the Nuts total is zero. The existing test name says zero sums are left blank, so the Nuts total should read as the empty string. The row totals follow the same way: 360.50 for North, 48.20 for East and 15.00 for South. They add up to the same 423.70 corner, which makes the new expectations agree with each other and with the old ones.

I am adding cases, not new helpers. The file's own helpers are enough. PivotText reads a single cell, Preview and Export return the printed and exported text, and btnShowTotal flips the totals. A separate helper that collects all totals at once would hide which cell is wrong when a check fails. One assertion per cell keeps failures precise and matches how the other summary tests are written.

In ShowHideTotalHidesTheTotalsAndShowsThemAgain, the only check after hiding is that no line of PivotLines mentions Grand Total. That would still pass if the click emptied the pivot. So I check, after the hide, that North Bolts still reads 360.50 and South Screws 15.00. After the second click, the test checks only the corner. I also check that the Bolts column total is back at 408.70 and the North row total is back at 360.50, so both axes are proven restored, not just the corner.

A new SummaryTests case covers each region's total and each product's total, ending with the corner. For example, PivotText("East", "Grand Total") should give "48.20" and PivotText("Grand Total", "Nuts") should give "". Today nothing reads either cell.

For printing, the existing preview test already checks the tab-separated North line. The Grand Total line should follow the same column order: label, Bolts, Nuts, Screws, grand total. That gives "Grand Total\t408.70\t\t15.00\t423.70". I hold the summary preview in a local so both lines are checked against the same document, since each call to Preview opens and closes the window again. The export test gets the same treatment for the summary export to .xlsx. The printing layer writes the same text for any extension, so one extension is enough there, as the existing export check also uses only .xlsx for the pivot.

The last gap is print and export while totals are hidden. A new PrintTests case clicks btnShowTotal once after setting up the summary. It then expects the preview to still contain "North\t360.50\t\t" and not the full line with the trailing 360.50, and to contain no "Grand Total" at all. The export is held to the same two negative checks.

The loose Contains on "North\t360.50\t\t" is deliberate. Without the total column the line probably ends after the empty Screws cell. I do not want to tie the test to whether the writer puts a trailing tab or goes straight to a newline. The negative check on the full line with the total, plus the absence of any Grand Total text, is what pins the behaviour. That rests on an assumption: the preview's title and header probably do not contain the words Grand Total except through the pivot. The existing preview test's title line is "Report" followed by the filter text, which supports this.

Edge cases I keep in mind are these. The Nuts total being blank rests on the zero-sum rule that the existing test name states, not on a literal already asserted for a total cell. If the pivot wrote "0.00" there, the new case would fail, and that is the behaviour worth flagging. The hidden-totals print test relies on the totals state carrying over into the printed document. If printing ignored the pivot's current totals setting, the test would fail, and that is exactly the gap it targets. Each new case builds its own Report inside Ui.Run, as the other tests do, so no state leaks between them.

No existing assertion is loosened or removed. The North line checks in the preview and export tests stay word for word, only read from a local. The comments beside them still describe what they check. The new comments state where each figure comes from, in the same style as the rest of the file.

@@ -192,10 +192,38 @@
                 // has automatic totals, so after one click no line of its text mentions Grand
                 // Total.
                 Assert.DoesNotContain(report.PivotLines, line => line.Contains("Grand Total"));
+                // Hiding the totals leaves the data cells as they were.
+                Assert.Equal("360.50", report.PivotText("North", "Bolts"));
+                Assert.Equal("15.00", report.PivotText("South", "Screws"));
 
                 report.Click("btnShowTotal");
                 // With totals back, the corner shows 408.70 for Bolts plus South's 15.00 of
                 // Screws, which is 423.70.
+                Assert.Equal("423.70", report.PivotText("Grand Total", "Grand Total"));
+                // Both axes come back: the Bolts column total and North's row total.
+                Assert.Equal("408.70", report.PivotText("Grand Total", "Bolts"));
+                Assert.Equal("360.50", report.PivotText("North", "Grand Total"));
+            });
+        }
+
+        [Fact]
+        public void GrandTotalsAddUpEachRegionAndEachProduct()
+        {
+            Ui.Run(() =>
+            {
+                Report report = Summary();
+
+                // Each region's total is the sum of its row: North's 360.50 of Bolts, East's
+                // 48.20 of Bolts and South's 15.00 of Screws.
+                Assert.Equal("360.50", report.PivotText("North", "Grand Total"));
+                Assert.Equal("48.20", report.PivotText("East", "Grand Total"));
+                Assert.Equal("15.00", report.PivotText("South", "Grand Total"));
+                // Each product's total is the sum of its column; Nuts adds up to zero, so its
+                // total is left blank like the other zero sums.
+                Assert.Equal("408.70", report.PivotText("Grand Total", "Bolts"));
+                Assert.Equal("", report.PivotText("Grand Total", "Nuts"));
+                Assert.Equal("15.00", report.PivotText("Grand Total", "Screws"));
+                // The three region totals, 360.50 + 48.20 + 15.00, give the corner's 423.70.
                 Assert.Equal("423.70", report.PivotText("Grand Total", "Grand Total"));
             });
         }
@@ -457,7 +485,11 @@
                 report.ShowRegionByProduct();
                 // Tab-separated pivot line: North, 360.50 under Bolts, empty Nuts and Screws
                 // cells, then North's grand total of 360.50.
-                Assert.Contains("North\t360.50\t\t\t360.50", Preview(report));
+                string summary = Preview(report);
+                Assert.Contains("North\t360.50\t\t\t360.50", summary);
+                // The Grand Total line follows the same columns: 408.70 for Bolts, a blank Nuts
+                // total, 15.00 for Screws and the corner's 423.70.
+                Assert.Contains("Grand Total\t408.70\t\t15.00\t423.70", summary);
             });
         }
 
@@ -480,7 +512,9 @@
 
                 report.View("Summary");
                 report.ShowRegionByProduct();
-                Assert.Contains("North\t360.50\t\t\t360.50", Export(report, ".xlsx"));
+                string pivot = Export(report, ".xlsx");
+                Assert.Contains("North\t360.50\t\t\t360.50", pivot);
+                Assert.Contains("Grand Total\t408.70\t\t15.00\t423.70", pivot);
             });
         }
 
@@ -516,5 +550,28 @@
                 Assert.Equal(3, File.ReadAllLines(path).Length);
             });
         }
+
+        [Fact]
+        public void HiddenTotalsAreLeftOutOfThePrintAndTheExport()
+        {
+            Ui.Run(() =>
+            {
+                Report report = new Report("1,Pivot");
+                report.Display("Acme");
+                report.View("Summary");
+                report.ShowRegionByProduct();
+                report.Click("btnShowTotal");
+
+                // With the totals hidden the North line keeps its cells but loses its closing
+                // 360.50 total, and no Grand Total line or column is printed or exported.
+                string printed = Preview(report);
+                Assert.Contains("North\t360.50\t\t", printed);
+                Assert.DoesNotContain("North\t360.50\t\t\t360.50", printed);
+                Assert.DoesNotContain("Grand Total", printed);
+                string exported = Export(report, ".xlsx");
+                Assert.DoesNotContain("North\t360.50\t\t\t360.50", exported);
+                Assert.DoesNotContain("Grand Total", exported);
+            });
+        }
     }
 }
